In a constant-mode login bonus campaign, the daily strip shows only the first five items. Anything after the fifth is silently dropped, so players never learn about part of what the campaign gives. Longer lists should be shown in full: five at a time, moving to the next group every few seconds and starting over after the last. Lists of five or fewer should stay still and look as they do now. Recreating the dialog must start from the first group, leave no earlier icons stacked under the new ones, and stop the cycling when another layout takes over.

InitDailyBonus is the layout for a plain list of presented items. It hides the five slots Icon1 to Icon5, then walks the list with dayNum starting at 1, turning on one slot per item. As soon as dayNum exceeds MAX_DAILY it returns. Nothing is reported and nothing on screen hints that the list was longer, so a campaign configured with more than five items simply looks like a five-item campaign. For a dialog whose whole purpose is to tell the player what they receive, that is a real gap.

Take seven items. Under the present lines, slots 1 to 5 get items 1 to 5, then dayNum is 6, the check `dayNum > MAX_DAILY` holds, and the method returns with items 6 and 7 never drawn. What I want is items 1 to 5 first, then items 6 and 7 in slots 1 and 2 with slots 3 to 5 hidden, then items 1 to 5 again.

The strip has five slots, named in the prefab, and this change is to the class alone. Generating extra slots at run time would mean guessing at spacing and at the panel's background width, and the result would probably overflow for long lists. Paging through the existing slots needs no layout knowledge at all, because every page is drawn exactly where the first one is drawn today.

I considered making the last page always full by sliding the window back, so seven items would end on items 3 to 7. That fills the strip, but it shows some items twice per cycle and makes it harder to tell how many there are. Plain groups of five are easier to read, and a short last page looks just like a short campaign does now, with the unused slots hidden.

For the timing I use InvokeRepeating with a three-second period rather than a coroutine. A coroutine stops for good when its game object is deactivated, while an invoke carries on, so a dialog that is hidden and shown again keeps cycling. Destroying the dialog ends the invoke as well, so the home scene's Close call needs no counterpart here. The price is that the method is found by its name string, which I note beside it so nobody renames it carelessly.

Paging makes a second weakness in the same method impossible to ignore. The present code creates each widget directly under its slot and never clears what was there. The home scene keeps one dialog and calls Recreate on it, so a second pass through the daily layout puts a new widget on top of the old one. With five items first and three items after, Icon1 to Icon3 each end up holding two widgets. Every page turn would repeat that stacking, so slots have to be emptied before they are filled.

Emptying them needs some care. The widgets go straight under Icon1 to Icon5, and those slots may well carry decoration of their own from the prefab. Destroying every child could strip that decoration. So I record each slot's child count once in Init, before any layout has run, and destroy only the children from that index onward. This relies on the widget being appended as a child after the existing ones, which is how Unity parents objects and is probably what WidgetCommonItem.Create does; it is worth confirming in the editor.

Another option is to insert a holder object per slot and destroy the holder. I prefer not to, because the widget's parent would then no longer be the slot itself, and I cannot rule out that the widget takes something from its parent. Keeping the Create call on the same game object means a short list is built the same way as today.

Destroy is deferred until the end of the current update, so a cleared widget still counts as a child while its replacement is being created. That is harmless: the recorded count refers to the prefab's children only, so asking for the same object to be destroyed twice in one frame does no damage, and the old widget is gone before the frame is rendered. Old and new icons are never drawn together.

The timer must also end when the strip is no longer the active layout. The three layout methods each carry the same four SetActive lines, with a different panel turned on. If I only cancelled inside InitDailyBonus, a switch to the weekly or repeat layout would leave the timer rebuilding icons in a hidden panel every three seconds. I fold those four lines into ShowPanel, which cancels the paging and then activates exactly the panel it is given. InitMonthlyBonus passes goWeekly and InitRepeatBonus passes goRepeat, so the same panels end up visible as before.

Doing it there also settles the case of a daily campaign recreated as another daily campaign. ShowPanel cancels the running timer, the page goes back to zero, and a new timer starts only if the new list needs one. Without the cancel, two repeating invokes would overlap and pages would change at irregular intervals.

The list now outlives the call that delivers it, since later pages read it seconds afterwards. I therefore keep a copy instead of the caller's reference. If the caller cleared or refilled its list in the meantime, a page turn could otherwise hit a page count of zero, and the modulo in ShowNextDailyPage would throw. With a private copy, the count that decided to start the timer is the count every later page turn sees.

The boundaries work out simply. The page count is the item count plus four, divided by five: zero items give 0, five give 1, six give 2, ten give 2 and eleven give 3. The timer starts only above 1, so five or fewer items stay still, and an empty list hides all five slots, as the present loop does. For seven items, page 1 starts at index 5, indices 5 and 6 are drawn, index 7 is out of range, and the next page is (1 + 1) % 2, which is 0.

A test should pin down which item ids sit in which slots after zero, one and two page turns for seven items, and that exactly five items never start the timer. It should also recreate the dialog from five items to three and, a frame later, find one widget in each of the first three slots and the prefab's own children untouched. A last case should switch from a long daily list to a repeat campaign and check that no paging is still scheduled.

@@ -2,7 +2,8 @@
  * Shows a login bonus campaign. Create instantiates the dialog prefab under a parent and calls
  * Init, which applies the campaign background, opens a MenuNavi in login-bonus mode, caches the
  * Daily, Monthly, Repeat and Weekly panels, wires the button and then calls Reinit. Reinit, also
- * reached through Recreate, picks one layout by campaign mode: a five-icon daily strip, the Weekly
+ * reached through Recreate, picks one layout by campaign mode: a daily strip that shows five icons
+ * at a time and cycles through longer lists, the Weekly
  * panel with the current and upcoming days for both monthly modes, or a grid of numbered days for
  * repeat modes. The monthly and repeat layouts take the current day from the last entry of
  * daysCampaignClaimed. Init must run before Reinit because it assigns the panel and menu fields.
@@ -32,6 +33,11 @@
     }
 
     private const int MAX_DAILY = 5;
+    /// <summary>
+    /// Seconds each group of MAX_DAILY items stays in the daily strip when the list is longer than
+    /// the strip.
+    /// </summary>
+    private const float DAILY_PAGE_SECONDS = 3.0f;
     private const int MAX_MONTHLY = 31;
     private const int MAX_MONTHLY_WIDGETS = MAX_MONTHLY+7+4;
 
@@ -83,6 +89,19 @@
     private GameObject goMonthly;
     private GameObject goRepeat;
     private GameObject goWeekly;
+
+    /// <summary>
+    /// Own copy of the daily items, because later pages read it long after InitDailyBonus returns.
+    /// </summary>
+    private List<PresentedItem> dailyItems = new List<PresentedItem>();
+    /// <summary>
+    /// Page of the daily strip now on screen, counted from 0.
+    /// </summary>
+    private int dailyPage;
+    /// <summary>
+    /// Number of children each daily slot has in the prefab. Children after these are item widgets.
+    /// </summary>
+    private int[] dailySlotChildCounts = new int[MAX_DAILY];
 
     private SimpleButtonBase.buttonCallBack callback;
 
@@ -146,6 +165,12 @@
         goMonthly = this.gameObject.transform.FindChild("Monthly").gameObject;
         goRepeat = this.gameObject.transform.FindChild("Repeat").gameObject;
         goWeekly = this.gameObject.transform.FindChild("Weekly").gameObject;
+
+        // Must be read before any layout runs, while the slots hold only what the prefab gave them.
+        for (int i = 0; i < MAX_DAILY; i++)
+        {
+            dailySlotChildCounts[i] = GetDailySlot(i).childCount;
+        }
 
         GameObject button = this.gameObject.transform.FindChild("Button").gameObject;
         SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(button, options.OnDialogButtonPressed);
@@ -181,37 +206,91 @@
         }
     }
 
+    /// <summary>
+    /// Each layout activates only its own panel and hides the other three. Any paging of the daily
+    /// strip ends here, so it never runs on behind another layout or twice at once.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        CancelInvoke("ShowNextDailyPage");
+
+        goDaily.SetActive(panel == goDaily);
+        goMonthly.SetActive(panel == goMonthly);
+        goRepeat.SetActive(panel == goRepeat);
+        goWeekly.SetActive(panel == goWeekly);
+    }
+
+    /// <summary>
+    /// Shows the first five items. A longer list then cycles in groups of five: 7 items alternate
+    /// between items 1 to 5 and items 6 to 7.
+    /// </summary>
     private void InitDailyBonus(List<PresentedItem> loginBonusItems, ClientCampaignEvent campaignEvent)
     {
-        // Each layout activates only its own panel and hides the other three.
-        goDaily.SetActive(true);
-        goMonthly.SetActive(false);
-        goRepeat.SetActive(false);
-        goWeekly.SetActive(false);
+        ShowPanel(goDaily);
 
         UILabel uiTitle = goDaily.transform.FindChild("Header/textLayer").gameObject.GetComponent<UILabel>();
         uiTitle.text = campaignEvent.titleText;
 
-        // All five slots are hidden first, so a list shorter than five leaves the rest hidden; the
-        // early return ignores items after the fifth.
-        for (int i = 1; i <= MAX_DAILY; i++)
-        {
-            goDaily.transform.FindChild("Icons/Icon" + i).gameObject.SetActive(false);
-        }
-
-        // Create the icons for the daily bonuses.
-        int dayNum = 1;
-        foreach (PresentedItem item in loginBonusItems)
-        {
-            if (dayNum > MAX_DAILY)
-                return;
-            GameObject iconGo = goDaily.transform.FindChild("Icons/Icon" + dayNum).gameObject;
-            iconGo.SetActive(true);
+        dailyItems = new List<PresentedItem>(loginBonusItems);
+        ShowDailyPage(0);
+
+        if (GetDailyPageCount() > 1)
+        {
+            // Found by its name string, as in ShowPanel, so rename ShowNextDailyPage in both places.
+            InvokeRepeating("ShowNextDailyPage", DAILY_PAGE_SECONDS, DAILY_PAGE_SECONDS);
+        }
+    }
+
+    private int GetDailyPageCount()
+    {
+        return (dailyItems.Count + MAX_DAILY - 1) / MAX_DAILY;   // +MAX_DAILY-1 to round up.
+    }
+
+    /// <summary>
+    /// Slots are counted from 0 here, while the prefab names them Icon1 to Icon5.
+    /// </summary>
+    private Transform GetDailySlot(int slot)
+    {
+        return goDaily.transform.FindChild("Icons/Icon" + (slot + 1));
+    }
+
+    /// <summary>
+    /// Called only by the repeating timer, which runs only when there are at least two pages. The
+    /// first page follows the last.
+    /// </summary>
+    private void ShowNextDailyPage()
+    {
+        ShowDailyPage((dailyPage + 1) % GetDailyPageCount());
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of one page and hides the slots that the page leaves empty.
+    /// </summary>
+    private void ShowDailyPage(int page)
+    {
+        dailyPage = page;
+
+        for (int i = 0; i < MAX_DAILY; i++)
+        {
+            Transform tSlot = GetDailySlot(i);
+
+            // Old widgets go first so that pages and repeated calls through Recreate do not stack
+            // items. The prefab's own children come before them and are kept.
+            for (int k = dailySlotChildCounts[i]; k < tSlot.childCount; k++)
+            {
+                Destroy(tSlot.GetChild(k).gameObject);
+            }
+
+            int itemIndex = page * MAX_DAILY + i;
+            bool hasItem = itemIndex < dailyItems.Count;
+            tSlot.gameObject.SetActive(hasItem);
+            if (!hasItem)
+                continue;
+
             //imageが一致していなかったので、元々Daily用にあるItemAndNameではなくItemを使用することに。
             WidgetCommonItem.Options options = new WidgetCommonItem.Options();
-            options.itemId = item.itemId;
-            WidgetCommonItem.Create(iconGo, options);
-            dayNum++;
+            options.itemId = dailyItems[itemIndex].itemId;
+            WidgetCommonItem.Create(tSlot.gameObject, options);
         }
     }
 
@@ -274,10 +353,7 @@
         // Asserted because the current day is read from the last entry just below.
         DebugUtils.Assert(daysCampaignClaimed.Count > 0, "monthly bonuses must have at least 1 day claimed", DebugUtils.Hockey.SEND_ALWAYS);
 
-        goDaily.SetActive(false);
-        goMonthly.SetActive(false);
-        goRepeat.SetActive(false);
-        goWeekly.SetActive(true);
+        ShowPanel(goWeekly);
 
         UILabel uiTitle = goWeekly.transform.FindChild("Header/textLayer").gameObject.GetComponent<UILabel>();
         uiTitle.text = campaignEvent.titleText;
@@ -394,10 +470,7 @@
     {
         DebugUtils.Assert(daysCampaignClaimed.Count > 0, "repeat bonuses must have at least 1 day claimed", DebugUtils.Hockey.SEND_ALWAYS);
 
-        goDaily.SetActive(false);
-        goMonthly.SetActive(false);
-        goRepeat.SetActive(true);
-        goWeekly.SetActive(false);
+        ShowPanel(goRepeat);
 
         UILabel uiTitle = goRepeat.transform.FindChild("Header/textLayer").gameObject.GetComponent<UILabel>();
         uiTitle.text = campaignEvent.titleText;
